Artist rows can only be looked up one at a time by id. Screens that need the members of one team have to walk every loaded artist and filter by `team` themselves. That repeats the same scan in several places, and the result follows whatever order the id table yields rather than the order the rows were loaded in.

The artist table should also answer "which artists belong to this team", in load order. The answer must stay consistent with the id table:

- rebuilt on every load
- dropped on close
- an unknown team gives an empty result, not null

Today the class keeps one static table, `Map`, keyed by artist id. `Open` clears it through `Close` and creates it sized to the input. For every row it fills the two empty-card file paths and calls `Map.Add`. `Get` answers a single id lookup and returns null for a missing id. Nothing in these lines knows about `team`, even though every row carries one. The program groups artists by team elsewhere: two callers iterate `ArtistData.Map.Values` whole, and another resolves a team from `artistData.team`. So any "members of team X" question is probably answered by a full scan of the dictionary values. That is linear per question, and its order is whatever the dictionary enumerates.

The information needed for a team index is fully present at load time. `Open` already visits every row exactly once, in the order the caller supplied. So the natural place to build a team-keyed table is inside that same loop, next to `Map.Add`. It would then share `Map`'s lifecycle without any extra pass. I also considered computing the list lazily on first request, but that would need its own invalidation when `Open` runs again. Building it eagerly in `Open` and nulling it in `Close` keeps the two tables moving together.

The lookup is a static `GetByTeam(string team)` returning `IList<ArtistData>`. Internally a private `TeamMap` maps a team string to a `List<ArtistData>`, and a small private `AddToTeam` helper handles the create-or-append.

On a hit, `GetByTeam` returns `members.AsReadOnly()` so a caller cannot append to the shared list and corrupt the index. On a miss, it returns an empty `ArtistData[0]`. An array is fine here because it already implements `IList<ArtistData>` and refuses `Add`. That keeps the result always non-null and always unmodifiable, so a loop over an unknown team simply does nothing.

A null `team` needs care, because a dictionary rejects null keys. `AddToTeam` therefore leaves rows with no team out of every team list, while they stay in `Map` as before. `GetByTeam(null)` answers the empty list instead of throwing. For any non-null team, `GetByTeam` behaves like `Get`: it throws while the table is null, before `Open` or after `Close`. I am deliberately not adding a separate guard for that; it matches the existing contract, and the comment says so.

The index is appended right after `Map.Add`, not before it, and that ordering matters. The existing comment explains that a duplicate id makes `Add` throw after the paths were set. If the team append came first, the rejected duplicate would sit in a team list while missing from `Map`, and the two tables would disagree. With the append after `Add`, the throw skips it, so the rejected row is absent from both. I extend the comment to say that, and update the header to describe the team lists and the new precondition.

Take rows `{id a1, team t1}`, `{id a2, team t2}`, `{id a3, team t1}` passed to `Open`.

- Today, `Get("a3")` returns the third row, and finding the members of `t1` means scanning all three values.
- With the new lines, `GetByTeam("t1")` yields `a1` then `a3` in input order, `GetByTeam("t2")` yields `a2`, and `GetByTeam("t9")` yields an empty list.
- Duplicate ids: for rows `{a1, t1}` and `{a1, t1}`, `Open` still throws on the second `Map.Add`. Afterwards `Map` holds one `a1`, and `GetByTeam("t1")` holds exactly that first row.

A test should pin down the following:

- load order within a team
- an empty, non-null result for an unknown team and for null
- that the returned list rejects `Add`
- that a second `Open` with different rows replaces the old lists rather than merging them
- that after a duplicate-id failure the team list and `Map` contain the same rows
- that rows with a null team remain reachable by `Get`

No existing member changes name, type or behaviour. `Map` and `Get` stay exactly as they are, and `Close` only gains the extra reset.

@@ -1,6 +1,7 @@
 /*
- * Keeps artist rows in a static id-keyed table and, while loading, derives two local file paths
- * for each artist from its id. Open must run before Get, and each Open starts from an empty Map.
+ * Keeps artist rows in a static id-keyed table plus per-team lists in load order and, while loading,
+ * derives two local file paths for each artist from its id. Open must run before Get and GetByTeam,
+ * and each Open starts from an empty Map and an empty team table.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,43 @@
     }
 
     //--------------------------------------------------------------------------------
+    // team Searcher
+    //--------------------------------------------------------------------------------
+    private static Dictionary<string, List<ArtistData>> TeamMap;
+
+    public static IList<ArtistData> GetByTeam(string team)
+    {
+        // Like Get, throws while TeamMap is null (except for a null team);
+        // a null or unknown team returns an empty list. The result is read-only.
+        List<ArtistData> members;
+        if (team != null && TeamMap.TryGetValue(team, out members))
+        {
+            return members.AsReadOnly();
+        }
+        else
+        {
+            return new ArtistData[0];
+        }
+    }
+
+    private static void AddToTeam(ArtistData artist)
+    {
+        // Rows without a team stay in Map but belong to no team list.
+        if (artist.team == null)
+        {
+            return;
+        }
+
+        List<ArtistData> members;
+        if (!TeamMap.TryGetValue(artist.team, out members))
+        {
+            members = new List<ArtistData>();
+            TeamMap.Add(artist.team, members);
+        }
+        members.Add(artist);
+    }
+
+    //--------------------------------------------------------------------------------
     // (2) Open・Close
     //--------------------------------------------------------------------------------
     public static void Open(ArtistData[] data)
@@ -51,18 +89,21 @@
         Close();
 
         Map = new Dictionary<string, ArtistData>(data.Length);
+        TeamMap = new Dictionary<string, List<ArtistData>>();
         for (int i = 0; i < data.Length; i++)
         {
             // The paths are set before Map.Add, so if a duplicate id makes Add throw, that row
-            // already has its paths but stays out of Map.
+            // already has its paths but stays out of Map and out of its team list.
             data[i].emptyImageSmall_File = SSD.MakeEmptyCardFilePath(data[i].id);
             data[i].emptyImageLarge_File = SSD.MakeEmptyCardLargeFilePath(data[i].id);
             Map.Add(data[i].id, data[i]);
+            AddToTeam(data[i]);
         }
     }
 
     public static void Close()
     {
         Map = null;
+        TeamMap = null;
     }
 }
